The aggressive AI always tries a horizontal turn before a vertical one, whichever way the player mostly lies. When the player is far above or below and only slightly to one side, the snake still swings sideways first and closes in on the player slowly.

I'd like an opt-in setting for this mood that makes it try the axis with the larger offset first, falling back to the other axis if that way is blocked. The current horizontal-first behaviour must stay the default, so existing code that creates this mood acts exactly as it does today.

After the shared base checks, `HalfTileDistancePassedReturnTrueIfCanNotContinue` measures the offset from the player's head to the cell one step ahead of its own head. It passes that offset through `VectorNormalizer.GetNormalize01` and then runs four fixed checks in order: x above 0.2 tries Left, x below -0.2 tries Right, y above 0.2 tries Down, and y below -0.2 tries Up. The first direction that `HasHitCollider` reports as clear is sent through `snake.OnInputUpdated`. Because the x checks always come first, any x component beyond ±0.2 wins over the y component, even when y is much larger. That is the gap: the chase takes the less useful turn whenever the player lies mostly along the vertical axis.

I want an opt-in flag, fixed when the node is built, that puts the dominant axis first. The base class creates this node as `new AggressiveStateNode(snake, mainSnake)`, so that two-argument call has to keep compiling and keep today's behaviour. An optional third constructor parameter that defaults to false does both. I'll store it in a readonly field, since the preference belongs to the node and does not change during its life.

For the ordering I considered copying the two vertical blocks above the horizontal ones under a condition. That would leave the same 18 lines in the method twice. Instead I'll move the vertical pair into a private helper, `TryTurnVertically`, that takes the y component and returns whether it issued a turn. Its thresholds, directions and `HasHitCollider` checks stay exactly as they are now. The horizontal blocks stay where they are. Only the vertical part gets moved, because it is the only part that has to run either before or after the other.

The method computes a `verticalFirst` flag, which is true only when the option is on and the absolute y component is strictly greater than the absolute x component. If it is true, the method tries the vertical helper before the horizontal blocks and returns true if that helper turns the snake. The final line becomes `return !verticalFirst && TryTurnVertically(...)`. That way the vertical side is not queried a second time when it has already been tried and refused, and the result is false when neither axis could turn. With the option off, `verticalFirst` is always false, so the order and the results are identical to today's.

Take the documented example, (0.6, -0.8). Today, and with the option off, the snake turns Left if that way is clear and otherwise Up. With the option on, 0.8 is larger than 0.6, so it tries Up first and falls back to Left only if Up is blocked. Now take (0.1, 0.9). The x component is inside the ±0.2 band, so both settings skip the horizontal checks and turn Down if that way is clear. (0.15, 0.1) issues nothing and returns false in either setting.

Ties such as (0.5, 0.5) keep horizontal first because the comparison is strict. This matches the old default and avoids favouring vertical for no reason. The dominant axis can also sit inside the ±0.2 band. Since the comparison is on absolute values, that can only happen if both lie inside the band, so then nothing fires, as before. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Two comments become wrong and need fixing. The file header says horizontal turns are tried before vertical ones; it needs to say that this is the default and that the option puts the larger offset first. The summary example for the method should also state the Up-then-Left order for (0.6, -0.8) when the option is on. `CheckSwitchToAgressiveMode` and the base class's construction call need no change. A node created there simply gets the default.

Tests should build the node directly with the flag set and with it left off. With the option on and the player mostly vertical, they should check that a clear vertical path is taken ahead of a clear horizontal one, and that a blocked vertical path falls back to the horizontal turn. With the option left off, an existing assertion that only checks the mood type should still pass, and the chosen directions for the documented example should be the same as before.

@@ -1,19 +1,24 @@
 /*
  * Aggressive AI mood. After the shared obstacle avoidance and mood checks, it turns the AI snake's
- * head along one axis, based on the head's offset from the player's head. Horizontal turns are
- * tried before vertical ones, and a turn is issued only if HasHitCollider finds no obstacle that
- * way.
+ * head along one axis, based on the head's offset from the player's head. By default horizontal
+ * turns are tried before vertical ones; optionally the axis with the larger offset is tried first.
+ * A turn is issued only if HasHitCollider finds no obstacle that way.
  */
 using UnityEngine;
 
 public class AggressiveStateNode : BaseSnakeStateMode {
 
-	public AggressiveStateNode(AISnake _snake, Snake _mainSnake) : base(_snake, _mainSnake) { }
+	private readonly bool preferDominantAxis;
+
+	public AggressiveStateNode(AISnake _snake, Snake _mainSnake, bool _preferDominantAxis = false) : base(_snake, _mainSnake)
+	{
+		preferDominantAxis = _preferDominantAxis;
+	}
 
     /// <summary>
     /// Returns true once a turn or mood change has been issued. Example: a GetNormalize01 result of
-    /// (0.6, -0.8) turns Left if that way is clear, and otherwise Up; values within ±0.2 on both
-    /// axes issue nothing and return false.
+    /// (0.6, -0.8) turns Left if that way is clear, and otherwise Up; with preferDominantAxis set it
+    /// tries Up first and then Left. Values within ±0.2 on both axes issue nothing and return false.
     /// </summary>
     public override bool HalfTileDistancePassedReturnTrueIfCanNotContinue()
     {
@@ -34,6 +39,10 @@
         Vector2 playerPosition = mainSnake.GetFirst().Value.WantedPosition;
         Vector2 differenceVector = (position - playerPosition);
         Vector2 normalOfDifference = VectorNormalizer.GetNormalize01(differenceVector);
+        bool verticalFirst = preferDominantAxis
+            && Mathf.Abs(normalOfDifference.y) > Mathf.Abs(normalOfDifference.x);
+        if (verticalFirst && TryTurnVertically(first, normalOfDifference.y))
+            return true;
         if (normalOfDifference.x > 0.2f)
         {
             if (!HasHitCollider(first, InputMovementDirection.Left))
@@ -50,18 +59,25 @@
                 return true;
             }
         }
-        if (normalOfDifference.y > 0.2f)
+        return !verticalFirst && TryTurnVertically(first, normalOfDifference.y);
+    }
+
+    /// <summary>
+    /// Issues Down for a y component above 0.2 and Up for one below -0.2, each only if that way is
+    /// clear. Returns true once a turn has been issued.
+    /// </summary>
+    private bool TryTurnVertically(BaseActor first, float y)
+    {
+        if (y > 0.2f)
         {
-            
             if (!HasHitCollider(first, InputMovementDirection.Down))
             {
                 snake.OnInputUpdated(InputMovementDirection.Down);
                 return true;
             }
         }
-        if (normalOfDifference.y < -0.2f)
+        if (y < -0.2f)
         {
-            
             if (!HasHitCollider(first, InputMovementDirection.Up))
             {
                 snake.OnInputUpdated(InputMovementDirection.Up);
